Once an attachment download has started there is no way to stop it. A large file, or a folder download that starts one transfer per attachment, keeps running until it finishes or fails. The user also cannot back out of a download started by mistake. The message window should be able to cancel a single attachment's download, or every running download at once.

A cancelled download should leave no partial file behind and should reset its progress bar. It should not open the file. It should not show an error, because the user stopped it on purpose.

Both download entry points, DownFile and DownFiles, create a fresh WebClient for each request. Each registers the client in two static dictionaries, DownFilesInfo and DownFilesName, then calls DownloadFileAsync and returns at once. After that, the only link between a running transfer and the outside world is those dictionaries. The class exposes nothing that reaches back into them. A caller that holds a MessageFileInfo has no way to find its client, so it cannot stop the download.

WebClient already has the stopping mechanism: CancelAsync. What is missing is a way to get from the object the caller knows about, the MessageFileInfo, to the client that is downloading it. DownFilesInfo maps exactly client to info. A reverse search over its entries is enough to find the client, and no new bookkeeping is needed.

I want two public operations. One cancels the download belonging to a given MessageFileInfo and returns a bool saying whether a running download was found. The other cancels every download the class is tracking and returns how many it asked to stop. The message window starts DownFiles once per entry of MessageModel.Files when saving all attachments to a folder, so a single call that stops them all fits that use. Each operation only asks the client to stop. Neither removes dictionary entries or clears IsDownloadin itself.

That split is deliberate. The dictionary comment promises that entries are added together and removed together, in a completion handler or when starting fails. If the cancel method also removed entries, the completion handler that still fires for the cancelled client would look up a key that is gone. It would throw KeyNotFoundException inside its try, log it, and pop up an error box, which is exactly what a cancel should not do. Leaving all cleanup to the completion handler keeps one place responsible for it. I will extend the comment to say that a cancel request only looks entries up.

Enumerating DownFilesInfo.Keys while calling CancelAsync needs care. If a completion handler runs while the loop is still going and removes an entry, the enumerator throws. Completion events are probably posted back to the UI thread's synchronization context, because the downloads are started from the message window. Even so, I do not want the loop's safety to depend on that. I copy the keys into a new List<WebClient> first and check each key with TryGetValue or ContainsKey before acting on it. A client that finished in the meantime is simply skipped.

For matching, I compare by reference with object.ReferenceEquals. The caller hands back the same MessageFileInfo instance it passed to DownFile or DownFiles. I do not want a possible Equals or == overload on that type to change which download is stopped. A null argument matches nothing, so CancelDownload returns false rather than throwing. Calling it for a file that is not downloading also returns false.

The completion handlers are the second half of the work. Today wc_DownloadFileCompleted and wc_DownloadFilesCompleted read the path, clear IsDownloadin, remove both entries, and then look only at e.Error. When a WebClient operation is cancelled, the event args set Cancelled. They probably also carry a WebException about the aborted request in Error. Under the present lines such a completion would delete the file, rethrow, log, and show a message box. For DownFile it would at least not reach Process.Start, because the throw comes first. Both handlers need a branch that checks e.Cancelled before e.Error. In that branch the handler resets ProBar to 0, deletes the partial file, and returns without a message or an open.

To reset ProBar, the handler needs the MessageFileInfo after the entries are removed. So I read it into a local alongside fileName, before the Remove calls, and clear IsDownloadin through that local. The existing comment says only the path is read early. I will reword it to say the path and the info are both read before removal.

Here is an example. Suppose a 4000-byte attachment has received 1000 bytes when the user cancels. The progress handler has set ProBar to (1000 * 100) / 4000 = 25. Under the present code there is no call to make, so the transfer runs on. Under the new code, CancelDownload finds the client whose info is that instance, calls CancelAsync, and returns true. A moment later the completion handler sees Cancelled set. It clears IsDownloadin and removes both entries. It sets ProBar back from 25 to 0 and deletes the partial file. It returns without the error box. A second CancelDownload on the same info then returns false, because the entries are gone.

In the folder case, say three attachments are downloading through DownFiles. CancelAllDownloads returns 3, and each of the three completions takes the cancelled branch. If one of them had already finished, its key would no longer be in the dictionary, and the count would be 2. Deleting a partial file can still fail, for example when the file is locked. That failure happens inside the handler's try, so it still goes through the existing log-and-message path, and a real problem is not hidden.

Nothing existing changes for current callers. DownFile, DownFiles and UpdateFileDown keep their signatures and behaviour. The new branch is only reached when Cancelled is set, and nothing set it before. The file header also gets a sentence saying that a download can be cancelled and what a cancelled completion does. Otherwise the header's summary of the completion handlers would become incomplete.

A test should pin down several things. Cancelling a tracked download returns true and eventually leaves IsDownloadin false, ProBar 0, and no file at the target path. Cancelling an unknown or null info returns false. A cancelled DownFile never opens the file and raises no message box. CancelAllDownloads returns the number of entries present at the moment of the call. A failed, non-cancelled download still deletes the file and reports its error as before.

@@ -5,7 +5,8 @@
  * event handlers can find which file an event belongs to. Progress events write a percentage into
  * ProBar. Completion clears IsDownloadin, removes both entries, deletes the file on error and
  * shows the error on the UI thread. DownFile's completion also opens the file; DownFiles' does
- * not.
+ * not. A running download can be cancelled; its completion then deletes the partial file and
+ * resets ProBar without opening anything or showing an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Both dictionaries are keyed by the same client instances. Entries are added together and
         /// removed together, either in a completion handler or when starting a download fails.
+        /// A cancel request only looks entries up; the cancelled client's completion handler still
+        /// removes them.
         /// </summary>
         private static Dictionary<WebClient, MessageFileInfo> DownFilesInfo = new Dictionary<WebClient, MessageFileInfo>();
         private static Dictionary<WebClient, string> DownFilesName = new Dictionary<WebClient, string>();
@@ -119,6 +122,48 @@
         }
 
         /// <summary>
+        /// CancelDownload
+        /// </summary>
+        /// <param name="fileinfo"><see cref="MessageFileInfo"/></param>
+        /// <returns>true if a running download was asked to stop</returns>
+        public static bool CancelDownload(MessageFileInfo fileinfo)
+        {
+            // The keys are copied first, because a completion handler may remove entries while
+            // this loop runs.
+            foreach (WebClient client in new List<WebClient>(DownFilesInfo.Keys))
+            {
+                MessageFileInfo info;
+                if (DownFilesInfo.TryGetValue(client, out info) && object.ReferenceEquals(info, fileinfo))
+                {
+                    // CancelAsync only asks the client to stop. The completion handler still runs,
+                    // clears IsDownloadin, removes both entries and deletes the partial file.
+                    client.CancelAsync();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CancelAllDownloads
+        /// </summary>
+        /// <returns>number of downloads asked to stop</returns>
+        public static int CancelAllDownloads()
+        {
+            int count = 0;
+            foreach (WebClient client in new List<WebClient>(DownFilesInfo.Keys))
+            {
+                // A client that completed in the meantime is no longer tracked and is skipped.
+                if (DownFilesInfo.ContainsKey(client))
+                {
+                    client.CancelAsync();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// EP프로그램 업데이트
         /// </summary>
         public static void UpdateFileDown()
@@ -176,12 +221,21 @@
         {
             try
             {
-                // The path is read before the entries are removed, because it is still needed for
-                // delete or open.
+                // The path and the info are read before the entries are removed, because they are
+                // still needed for delete, reset or open.
                 string fileName = DownFilesName[(WebClient)sender];
-                DownFilesInfo[(WebClient)sender].IsDownloadin = false;
+                MessageFileInfo info = DownFilesInfo[(WebClient)sender];
+                info.IsDownloadin = false;
                 DownFilesInfo.Remove((WebClient)sender);
                 DownFilesName.Remove((WebClient)sender);
+                // A cancelled download was stopped on purpose: the partial file is deleted and the
+                // progress reset, but nothing is opened and no error is shown.
+                if (e.Cancelled)
+                {
+                    info.ProBar = 0;
+                    File.Delete(fileName);
+                    return;
+                }
                 // An error deletes the partial file and is rethrown into the catch below, so it
                 // takes the same log-and-message path as any other failure.
                 if (e.Error != null) { File.Delete(fileName); throw e.Error; }
@@ -221,9 +275,17 @@
             try
             {
                 string fileName = DownFilesName[(WebClient)sender];
-                DownFilesInfo[(WebClient)sender].IsDownloadin = false;
+                MessageFileInfo info = DownFilesInfo[(WebClient)sender];
+                info.IsDownloadin = false;
                 DownFilesInfo.Remove((WebClient)sender);
                 DownFilesName.Remove((WebClient)sender);
+                // Same cancel handling as DownFile's completion: delete, reset, no message.
+                if (e.Cancelled)
+                {
+                    info.ProBar = 0;
+                    File.Delete(fileName);
+                    return;
+                }
                 // This mirrors DownFile's completion but ends without opening the file.
                 if (e.Error != null) { File.Delete(fileName); throw e.Error; }
             }
